Images and texts registered for fading are tracked separately, and the same alpha update is written out once for each kind. Treat them as one set of fade targets so the fading rule lives in one place. Existing registration calls and the resulting colours must stay as they are.

The component keeps two private lists, m_images and m_texts, and _setAlpha walks them in two loops whose bodies are identical apart from the list name: read the colour, replace its alpha, write it back. The cause is only that the lists are typed by concrete class. Any change to how a target is faded has to be made twice, and it is easy to update one loop and forget the other.

RawImage and Text both derive from Graphic in UnityEngine.UI, and Graphic is where the color property comes from. A single list of Graphic, m_targets, therefore holds everything _setAlpha needs, and one loop is enough. I considered keeping both lists and moving the loop body into a helper that takes a Graphic, but that still leaves two lists and two loops for no gain, since nothing in _setAlpha depends on the concrete type.

AddImageTarget and AddTextTarget keep their names and parameter types, because StoryActionShowPanel calls them with item.m_image and item.m_text. Merging them into one public method would touch callers without need. What does shift is the write order: today all images are updated before all texts, afterwards targets are updated in the order they were registered. Each write uses only that target's own colour and the value a, so the final colours do not depend on the order. A null target would still throw, though possibly after a different set of targets has been updated.

Take an image coloured (1, 0.5, 0, 1) and a text coloured (0, 0, 0, 1), with a equal to 0.2. The present loops leave them at (1, 0.5, 0, 0.2) and (0, 0, 0, 0.2), and the single loop gives the same two results. With only a text registered, the image loop runs zero times today, and the single loop simply handles that one text. A test should register both kinds in mixed order and check that every alpha changes while red, green and blue stay put.

@@ -13,8 +13,7 @@
 public class relation_alpha : RTBase
 {
     public StoryActionShowPanel m_showPanel;
-    List<UnityEngine.UI.RawImage> m_images = new List<UnityEngine.UI.RawImage>();
-    List<UnityEngine.UI.Text> m_texts = new List<UnityEngine.UI.Text>();
+    List<UnityEngine.UI.Graphic> m_targets = new List<UnityEngine.UI.Graphic>();
     private SE_relationAlpha m_data;
     /// <summary>
     /// Local corner points computed once from the size seen on first use and reused; later size
@@ -45,12 +44,12 @@
 
     public void AddImageTarget(RawImage target)
     {
-        m_images.Add(target);
+        m_targets.Add(target);
     }
 
     public void AddTextTarget(Text target)
     {
-        m_texts.Add(target);
+        m_targets.Add(target);
     }
 
     public void SetData(SE_relationAlpha data)
@@ -128,18 +127,11 @@
     /// </summary>
     private void _setAlpha(float a)
     {
-        for (int i = 0; i < m_images.Count; i++)
+        for (int i = 0; i < m_targets.Count; i++)
         {
-            Color r = m_images[i].color;
+            Color r = m_targets[i].color;
             r.a = a;
-            m_images[i].color = r;
-        }
-
-        for (int i = 0; i < m_texts.Count; i++)
-        {
-            Color r = m_texts[i].color;
-            r.a = a;
-            m_texts[i].color = r;
+            m_targets[i].color = r;
         }
     }
 }
